The marker that RefreshPositionOnHUD drives moves in visible steps: it holds still for about a second, then jumps. Make it travel smoothly between distance measurements, accepting that it trails by up to about a second, without measuring the distance more often in steady use. A marker just bound to a vessel, or not refreshed for more than a second, should appear at its correct place on the first refresh instead of waiting or sliding in from a stale spot. When a vessel turns out to be an enemy, the marker should change sides together with its colour. The scaled refresh variants stay as they are.

RefreshPositionOnHUD does everything about position inside one throttled block. When Time.time passes timer + updateFreq it measures the distance to the well, maps it between realLifeMinDist and realLifeMaxDist, and writes localPosition. On every other call it writes nothing. With updateFreq at 1 second, the marker stands still for a second and then jumps to the next value.

The throttle itself is reasonable: the measurement doesn't need to happen every frame, and ConfigureIndicator deliberately backdates timer by a random amount so that several indicators don't all measure on the same frame. The trouble is that measuring and drawing are tied to the same clock. I want to keep the measurement on its slow clock and let the drawing run on every call.

Some numbers show the step. Take a vessel that starts 1300 units from the well, with the inner bound at 300. At distance 800 the InverseLerp gives 0.5 and the offset is 148.75. If it is at 760 one interval later, the fraction is 0.46 and the offset is 138.81. Today the marker sits at 148.75 for the whole interval and then moves almost ten units in a single frame. With the glide, it leaves 148.75 when the second measurement is taken, is at 143.78 half a second later, and reaches 138.81 after a full second.

The price is lag: the marker shows where the vessel was up to about a second ago. Extrapolating from the last two measurements would remove that, but it overshoots whenever a vessel turns or stops, and the marker would then have to back up. For a coarse radar-like offset I prefer a trailing marker that never shows a distance the vessel did not have. Simply lowering updateFreq is the other obvious lever, but it is shared by the whole class, multiplies the measurements, and still leaves steps.

The glide lasts exactly updateFreq, so one ends roughly as the next begins. Measurements really come slightly more than a second apart, because the comparison is strict and is only evaluated when the method is called. Mathf.Lerp clamps its fraction, so the marker just holds its end value for that sliver of time. A new glide starts from the offset shown at that moment, not from the previous target, so there is no jump even when a measurement arrives before the earlier glide is finished.

That last case does happen. After ConfigureIndicator, timer is backdated by up to a second, so the first regular measurement may follow the first placement almost immediately. Starting from the currently shown offset makes the timing irrelevant.

Placement after binding needs its own treatment. Today a freshly bound marker keeps whatever localPosition it had until the throttle opens, which can take up to a second. With a plain glide it would be worse: the marker would slide from the previous vessel's offset to the new one, showing distances that belong to neither. So the first refresh after a binding measures right away and puts both ends of the glide on the result. If a marker last stood at 40 and is bound to a friendly vessel starting at 1300, today it can remain at 40 for most of a second, whereas afterwards it is at 273 on its first refresh.

I considered resetting the glide state in ConfigureIndicator, but the header speaks of a Configure method generically, and linkedNavalVessel is a public field that anything could assign. Comparing the bound vessel and oilWellOgDist with the values the current glide was built on catches a rebinding wherever it comes from. The distance comparison also covers the same vessel being configured again from another starting point, since the mapping changes with it. It is an exact float comparison, which is fine here because one value is a stored copy of the other.

The immediate measurement must not destroy the staggering. If it always set timer to the current time, all indicators configured on one frame and first refreshed on one frame would measure in lockstep from then on. So timer moves only when the regular interval has actually elapsed, and the early placement leaves the random backdating in force. The comment in ConfigureIndicator has to say so, because the very first measurement is no longer spread out, only the ones after it.

Gaps between refreshes are the other stale case. I know that the blip code in GameManager switches an indicator's sprite off, and probably refreshing stops for a while in some of those situations. When it resumes, today's code measures and jumps straight to the right place. A naive glide would begin from the old offset and take a second to catch up, which would be a regression. If more than updateFreq has passed since the previous call, the marker is therefore placed directly. This also means a caller that refreshes less often than once a second keeps getting the exact value each time.

The sign deserves care as well. The header notes that the colour check sets localIsEnemy and the position step reads it. Today the sign is only applied when the throttle opens, so once the check finds an enemy the marker can stay on the friendly side for the rest of the interval. If I glided a signed offset, it would also sweep through the centre of the indicator on its way across, and values between -24.5 and 24.5 are not valid readings at all. I keep the glide unsigned and apply the sign at the moment of writing, so 148.75 becomes -148.75 on the same call that establishes the vessel as an enemy.

One consequence is that localPosition is now written on every call instead of once per interval. The y and z components are zeroed each time, as the existing expression already does on its throttled writes. Anything else that nudged the marker between updates would now be overridden at once; I think that is unlikely, but it is worth checking in the callers. The cost is a Lerp and a transform write per indicator per frame, which is small.

I leave the scaled variants alone. RefreshPositionScaled1137, for example, writes inside its own throttled block with factors of 1137 and 535, and nothing in this need concerns it. It shares the timer field, but the glide's own fields are touched only by RefreshPositionOnHUD, so a marker driven by a scaled variant behaves just as before. The header, which says every refresh writes once per interval, needs to name the exception.

A play mode test should pin down five things: that the first refresh after ConfigureIndicator places the marker at the mapped offset; that halfway through an interval the offset lies midway between two measurements; that binding a second vessel never yields an offset between the two vessels' values; that a pause longer than a second is followed by an exact placement; and that a change of localIsEnemy mirrors the marker on the same call. Using a vessel that starts at 1300 and then moves from 800 to 760 gives 273, 148.75 and 138.81 as easy values to assert against.

@@ -7,7 +7,10 @@
  * a colour check while changingColourMode is false, then, at most about once per updateFreq
  * seconds, maps the current distance into the 24.5 to 273 range and writes it as the x offset. The
  * colour check sets localIsEnemy, which the position step reads to pick its sign or scale factor,
- * so the two must run in that order.
+ * so the two must run in that order. RefreshPositionOnHUD is the exception to the once per
+ * interval write: it measures at that rate but writes on every call, gliding the marker from the
+ * offset it shows to the newest measured one. It skips the glide and places the marker directly
+ * after a new binding or after a pause in refreshing.
  */
 using UnityEngine;
 
@@ -41,7 +44,8 @@
 	Vector3 oilWellPos;
 	/// <summary>
 	/// Upper end of the distance interval given to InverseLerp; a vessel at least this far from the
-	/// well maps to realLifeMaxDist.
+	/// well maps to realLifeMaxDist. RefreshPositionOnHUD also compares it with glideOgDist to
+	/// notice that the marker was configured again.
 	/// </summary>
 	float oilWellOgDist;
 	/// <summary>
@@ -56,13 +60,39 @@
 	/// </summary>
 	float timer = -100f;
 	/// <summary>
+	/// Vessel and starting distance the current glide was built on. When either differs from the
+	/// bound values the marker was rebound, and the offset it shows says nothing about the new
+	/// vessel.
+	/// </summary>
+	NavalVesselControl glideVessel;
+	float glideOgDist;
+	/// <summary>
+	/// Ends of the current glide, both unsigned: the side is applied only when the position is
+	/// written, so a change of allegiance mirrors the marker instead of sweeping it through the
+	/// centre.
+	/// </summary>
+	float glideFromOffset;
+	float glideToOffset;
+	/// <summary>
+	/// Time.time at which the current glide left glideFromOffset; it arrives updateFreq seconds
+	/// later.
+	/// </summary>
+	float glideStartTime = -100f;
+	/// <summary>
+	/// Time.time of the latest RefreshPositionOnHUD call, used to notice that refreshing paused and
+	/// the shown offset is out of date.
+	/// </summary>
+	float lastGlideRefresh = -100f;
+	/// <summary>
 	/// With realLifeMaxDist, the output range of the offset: distances at or inside
 	/// oilWellClosestDit give 24.5, distances at or beyond the starting distance give 273.
 	/// </summary>
 	static readonly float realLifeMinDist = 24.5f;
 	static readonly float realLifeMaxDist = 273;
 	/// <summary>
-	/// Throttles only the distance recalculation; colour checks are not throttled.
+	/// Throttles only the distance recalculation; colour checks are not throttled. It is also the
+	/// length of one glide in RefreshPositionOnHUD, so a glide ends about when the next measurement
+	/// is due, and the longest pause between refreshes that is still bridged by gliding.
 	/// </summary>
 	static readonly float updateFreq = 1f;		//How often to update distance
 	/// <summary>
@@ -83,7 +113,8 @@
 		linkedNVStartPos = vessel.thisTransform.position;
 		// Random.Range(0, updateFreq) resolves to the float overload and backdates timer by 0 to 1
 		// second, so indicators configured on the same frame spread their distance updates over
-		// different frames.
+		// different frames. The placement RefreshPositionOnHUD makes right after binding is extra
+		// and does not reset timer before it is due, so the spread survives it.
 		timer = Time.time - Random.Range(0, updateFreq);
 		oilWellPos = GamePlayManager.manager.multiplayerOilWellTransform.position;
 		// Example: a vessel starting 1300 units from the well gets oilWellOgDist 1300, the
@@ -396,18 +427,31 @@
 /// <summary>
 /// Unscaled variant: the marker sits at the positive offset for non-enemies and the negative offset
 /// for enemies. Example: the 148.75 from a halfway distance places an enemy at x = -148.75 and a
-/// friend at 148.75.
+/// friend at 148.75. The distance is still measured about once per updateFreq seconds, but the
+/// position is written on every call, so the marker travels evenly and trails the vessel by up to
+/// one interval.
 /// </summary>
 public void RefreshPositionOnHUD() {
         if (!changingColourMode) {
             RefreshColour();
         }
-        if (Time.time > timer + updateFreq) {
+        bool placeAtOnce = GlideIsStale();
+        bool measureDue = Time.time > timer + updateFreq;
+        lastGlideRefresh = Time.time;
+        if (measureDue) {
             timer = Time.time;
-            float currDistTrav = Vector3.Magnitude(linkedNavalVessel.thisTransform.position - oilWellPos);
-            float lerpAmt = Mathf.InverseLerp(NavalVesselMPDistIndicator.oilWellClosestDit, oilWellOgDist, currDistTrav); //Lerp between your distance from oil well and OG distance from the oil well. This will tell you if you are near or far from the oil well right now lol
-            thisTransform.localPosition = Vector3.right * (localIsEnemy ? -1 : 1) * Mathf.Lerp(realLifeMinDist, realLifeMaxDist, lerpAmt);		//function to change indicator pos using average/t position.. So that OP above midpoint of radar, gets changed downwards in downwards facing radar+indicator-set. Without messing up any positions in upwards
-        }
+        }
+        if (placeAtOnce || measureDue) {
+            glideVessel = linkedNavalVessel;
+            glideOgDist = oilWellOgDist;
+            float newOffset = MeasureHudOffset();
+            // Leaving from the offset shown right now, not from the old target, keeps the motion
+            // unbroken when a measurement arrives before the previous glide has finished.
+            glideFromOffset = placeAtOnce ? newOffset : GlideOffsetNow();
+            glideToOffset = newOffset;
+            glideStartTime = Time.time;
+        }
+        thisTransform.localPosition = Vector3.right * (localIsEnemy ? -1 : 1) * GlideOffsetNow();		//function to change indicator pos using average/t position.. So that OP above midpoint of radar, gets changed downwards in downwards facing radar+indicator-set. Without messing up any positions in upwards
     }
 
 	/// <summary>
@@ -974,4 +1018,35 @@
 			thisTransform.localPosition = Vector3.right * (localIsEnemy ? 1137 : 535) * Mathf.Lerp(realLifeMinDist, realLifeMaxDist, lerpAmt);
 		}
 	}
+
+	/// <summary>
+	/// True when the offset RefreshPositionOnHUD last showed is no sensible starting point for a
+	/// glide: the marker was bound to another vessel or configured with another starting distance,
+	/// or it was not refreshed for more than updateFreq seconds.
+	/// </summary>
+	bool GlideIsStale() {
+		if (linkedNavalVessel != glideVessel || oilWellOgDist != glideOgDist) {
+			return true;
+		}
+		return Time.time - lastGlideRefresh > updateFreq;
+	}
+
+	/// <summary>
+	/// Measures the linked vessel's distance to the well and maps it into the 24.5 to 273 range,
+	/// without a side.
+	/// </summary>
+	float MeasureHudOffset() {
+		float currDistTrav = Vector3.Magnitude(linkedNavalVessel.thisTransform.position - oilWellPos);
+		float lerpAmt = Mathf.InverseLerp(NavalVesselMPDistIndicator.oilWellClosestDit, oilWellOgDist, currDistTrav); //Lerp between your distance from oil well and OG distance from the oil well. This will tell you if you are near or far from the oil well right now lol
+		return Mathf.Lerp(realLifeMinDist, realLifeMaxDist, lerpAmt);
+	}
+
+	/// <summary>
+	/// Unsigned offset the glide has reached by now. Lerp clamps, so a late measurement leaves the
+	/// marker resting on glideToOffset. Example: half a second into a glide from 148.75 to 138.81
+	/// it returns 143.78.
+	/// </summary>
+	float GlideOffsetNow() {
+		return Mathf.Lerp(glideFromOffset, glideToOffset, (Time.time - glideStartTime) / updateFreq);
+	}
 }
